The search path resolver answers "which full path does this resource resolve to?", but never "which entry matched?". The position of the matching entry is exactly what `GetFile` takes as its level, and callers already pass levels to `GetFile` elsewhere. Today the only way to learn a resource's level is to know the order of the `AddPath` calls. The per-entry level field exists but is never filled in.

A caller should be able to resolve a resource once and also learn the level it was found at. Callers also need a way to know how many levels are valid. Every current call must keep compiling and return what it returns today.

The resolver keeps an ordered list of entries. Each entry is a `PathInfo` holding a prefix to check on disk and a prefix to return. `TryGetAvailableFile` walks the list from the front. It stops at the first entry whose check prefix plus the resource name exists as a file, or at the first entry with no check prefix, which matches unconditionally. It returns the matching entry's return prefix plus the name, or `finalPath` plus the name when the unconditional entry is hit and a `finalPath` was given. `GetFile` skips the file system entirely and builds the path from the entry at a given index, which the doc comment calls the level.

The gap is that these two methods speak different languages. One finds an entry but reports only a string. The other needs an entry index but has no way to obtain it except by hard-coding the registration order.

The program already uses levels. The settings code calls `GetFile((int)searchLevel, path, ...)`, so somewhere a level value is chosen ahead of time, probably from an enum that mirrors the order of the `AddPath` calls. Nothing ties that value to what the resolver actually found. A caller that wants to remember where a resource lives, for example to rebuild its path later without another `File.Exists` probe, cannot do so.

`PathInfo` already declares `searchLevel`, but `AddPath` never sets it, so it is always 0. That looks like an abandoned start on exactly this idea.

The plan has four parts. `AddPath` stamps each entry with its position, which is `mPathList.Count` at the moment before the entry is appended. A second overload of `TryGetAvailableFile` takes an `out int searchLevel` and reports the matched entry's level. The existing two-argument method becomes a thin wrapper over that overload and discards the level. A read-only `PathCount` tells callers the valid range of levels for `GetFile`.

I considered setting the out value to the loop index `i` directly. That would work while entries are only ever appended. Reading it from the entry's own `searchLevel` gives the dormant field a real meaning, though, and keeps the level attached to the entry rather than to a loop counter. As long as entries are only appended, the two values are identical.

I also considered changing the return type or returning a pair. That would break every current caller, and the settings code wraps the result in `EscapeUriString` and returns it straight away, so the string return has to stay.

Overload resolution needs a check. The existing calls pass `(path, null)` or a path string such as `mSettingPath`, `mLuaPath_NoPrefix` or `mSettingPath_NoPrefix` as the second argument. A `null` or a string cannot bind to an `out int` parameter, so those calls still pick the original method. A single-argument call cannot reach the new overload either, because its `out` parameter has no default. The wrapper calls the new overload with an explicit `out`, so it cannot recurse into itself.

When no entry matches, the method already returns null. In that case the level is -1. This happens when the list is empty, or when every entry has a check prefix and none of the files exists. The out variable is set to -1 before the loop, so any path that leaves the loop without a `break` reports -1.

The level is assigned just before each `break`. In the unconditional branch, the assignment sits after the `finalPath`/`returnValue` choice, so both sub-cases report the level of the entry with no check prefix. The throw paths for a null `returnValue` are unchanged and still throw before any level is reported. The exception texts and the order of checks are untouched.

Example one uses the doc comment's setup: entries (c/, r/) then (null, d/), and x.bin. Today, if c/x.bin exists, the call returns r/x.bin and nothing else. With the new overload it returns r/x.bin with level 0. If c/x.bin is missing, the call returns d/x.bin with level 1. `GetFile(1, "x.bin")` then gives d/x.bin again without touching the disk.

Example two is the same list with finalPath set to f/ and c/x.bin missing. Today the call returns f/x.bin. Now it also reports level 1, and `GetFile(1, "x.bin", "f/")` returns f/x.bin as well.

There is a caveat I need to document honestly. If c/x.bin exists and finalPath is f/, the call reports level 0 and returns r/x.bin, but `GetFile(0, "x.bin", "f/")` would return f/x.bin. That is because `GetFile` lets `finalPath` override every level, whereas the search uses `finalPath` only for the unconditional entry. So the safe round trip is a null `finalPath` on both sides, and I will state it that way in `GetFile`'s comment rather than claim more. `PathCount`'s comment states the valid range as 0 to `PathCount` - 1, which matches `GetFile` indexing `mPathList` directly.

A test should pin down several things. Levels follow the order of `AddPath` calls. A checked match reports its index, and the unconditional entry reports its own index. An empty list or an all-miss list returns null with -1. The two-argument overload still returns exactly the same strings as before for `(name, null)` and `(name, somePrefix)`.

@@ -13,8 +13,17 @@
     #region SearchPath
     private List<PathInfo> mPathList = new List<PathInfo>();
 
+    /// <summary>
+    /// Number of entries; valid levels for GetFile run from 0 to PathCount - 1.
+    /// </summary>
+    public int PathCount
+    {
+        get { return mPathList.Count; }
+    }
+
     private class PathInfo
     {
+        // position of the entry in mPathList, reported by TryGetAvailableFile
         public int searchLevel;
         public string checkFileSystem;
         public string returnValue;
@@ -22,7 +31,8 @@
 
     /// <summary>
     /// A null returnValue means the checked prefix is also returned; if both are null, resolving
-    /// through that entry throws.
+    /// through that entry throws. The entry's level is its position in the order of AddPath calls,
+    /// starting at 0.
     /// </summary>
     public void AddPath(string checkFileSystem, string returnValue)
     {
@@ -32,6 +42,7 @@
         }
 
         PathInfo pathInfo = new PathInfo();
+        pathInfo.searchLevel = mPathList.Count;
         pathInfo.checkFileSystem = checkFileSystem;
         pathInfo.returnValue = returnValue;
         mPathList.Add(pathInfo);
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Uses entry level without touching the file system; level must be a valid index even when
-    /// finalPath overrides the result.
+    /// finalPath overrides the result. A level reported by TryGetAvailableFile called without
+    /// finalPath gives the same path again here when finalPath is null.
     /// </summary>
     public string GetFile(int level, string resourceName, string finalPath = null)
     {
@@ -63,7 +75,18 @@
     /// </summary>
     public string TryGetAvailableFile(string resourceName, string finalPath = null)
     {
+        int searchLevel;
+        return TryGetAvailableFile(resourceName, out searchLevel, finalPath);
+    }
+
+    /// <summary>
+    /// Same search as above; searchLevel receives the level of the entry that matched, which can be
+    /// passed to GetFile later. searchLevel is -1 when null is returned.
+    /// </summary>
+    public string TryGetAvailableFile(string resourceName, out int searchLevel, string finalPath = null)
+    {
         string path = null;
+        searchLevel = -1;
 
         for (int i = 0; i != mPathList.Count; ++i)
         {
@@ -81,6 +104,7 @@
                     }
                     path = mPathList[i].returnValue + resourceName;
                 }
+                searchLevel = mPathList[i].searchLevel;
                 break;
             }
 
@@ -91,6 +115,7 @@
                     throw (new Exception(string.Format("fail to get resource file: {0}", resourceName)));
                 }
                 path = mPathList[i].returnValue + resourceName;
+                searchLevel = mPathList[i].searchLevel;
                 break;
             }
         }
